While a multiplayer game launches, the host's dialog shows only one percentage for the slowest client and then a plain waiting message, so the host cannot tell how many players are ready. The host also leaves its own game unbuilt until every client has confirmed the whole transfer, so a slow host machine holds everyone up at the end. Build the host's game while the data is still going out, and show how many of the connected clients are ready through every waiting stage. The messages exchanged with clients and the conditions for starting must stay the same.

The host side of the launch is a strict sequence today. It writes the byte count, fills one ChannelStream per connection, loops until the slowest stream has confirmed everything, disposes the streams, builds its own game on a pool thread, and then loops until every connection is in _clientsReady. Each stage has its own message, and no stage starts before the previous one is over.

Two things follow from that. The dialog knows more than it says: _clientsReady fills up as clients report, yet the host sees one percentage from GetConfirmedBytes and later a fixed HostWaiting text. With three clients of which two have long been ready, the dialog looks the same as with none ready. The second is that the host's processor has nothing to do for this launch during the transfer, although the build needs nothing from the clients.

The build can move because of what it depends on. CreateGame works from init, and init has been fully serialized into the memory stream before the first byte is sent. Once the bytes are written, nothing the build does to init can alter what clients receive. The build already runs through Task.Run, away from the thread that drives the dialog, so starting it earlier brings in no new kind of threading.

The gain should be stated honestly. Suppose the slowest transfer takes 20 seconds, the host's build 15 and that client's build 5. Today the host starts building at 20 and finishes at 35, while the client is ready at 25, so the game starts at 35. With the build overlapping the transfer, the host is done at 15 and the game starts at 25. If both builds take 5 seconds, the start is at 25 either way. The overlap only stops the host from being the last one; it cannot make a slow client faster.

For the display I want one record per client instead of a list of streams beside a set of ready IDs. ClientProgress holds the stream while bytes are unconfirmed, the last confirmed count, and whether the ready message has come. The records sit in a dictionary keyed by the connection's TargetID, which is the same identity the ready check already compares with the sender ID.

The percentage keeps its meaning. With a total of 1000 and confirmations of 400, 1000 and 1000, the present minimum is 400 and the message is formatted with 40. In the new form the two finished clients release their streams and drop out of the minimum, which then covers only the client at 400 and is still 40. If one of the finished clients has also reported ready, the text is followed by (1/3). Once all three are through, the initializing or waiting message carries the count in the same way.

I append the count as digits in parentheses and do not bring in new text keys. The strings come from Strings.GetText and Strings.FormatText by key, and a new key would need an entry for each language somewhere else. Digits and a slash need no translation. With no connections left the count is omitted, since 0/0 tells nobody anything.

I considered a single loop that watches transfer, build and ready messages together. It is shorter, but it blurs where a failed build surfaces. Today the exception comes out of the await after the last transfer has ended and before the wait for clients. Two loops keep that point: the first runs until no client is receiving and the build task has completed, then the task is awaited, and only then does the second loop wait for ready messages. A failed build therefore still meets streams that are already disposed.

The first loop has to yield at least once. The flow is started from the constructor, before the dialog can have been pushed, and today the await on the build normally guarantees that the constructor returns before the flow finishes. With the build in a task that is only polled, a launch with no clients and a very quick build could in principle run to the end and try to pop a dialog that is not there yet. A do-while that awaits UntilUpdate before its first check rules that out.

SetMainThread must still run on the thread that continues the flow, and it does. It sits right after the await of the finished build, and by then the flow has been resumed by frame updates. It can happen later than today relative to the end of the build, because the build may finish mid-transfer, but it still comes before the network manager is attached.

Disconnects need care in each stage. When a connection closes, its record ends its transfer, so the percentage stops counting it, just as removing the stream does now. Ending a transfer twice is harmless because the stream reference is cleared the first time; that matters when a client drops after its bytes are confirmed. The ready check still walks the current connection set, so a departed client neither blocks the start nor appears in the denominator.

One small difference lies in ready messages from a sender that was never sent any data. Today its ID goes into the set regardless; with records there is nothing to mark, so the message is ignored. A connection without a record counts as not ready, which matches how a connection absent from _clientsReady is treated today. Such a client never had bytes from this launch, so it probably never reports ready anyway.

The final part, from the instance ID through the start call to popping the dialog, stays as it is but becomes its own method, and so does serializing and sending. That leaves the main flow readable as send, build, wait, start, and the memory stream is released once it has been copied out instead of living until the launch ends. Both the setup screen and a running host's manager await the host entry point for a game, and neither should notice anything but a possibly earlier result.

Tests should pin the overlap and the start conditions. With one client whose confirmations are held at 400 of 1000, the build should begin while the message still shows 40, and no start call should go out. With two clients fully confirmed and one ready, the message should end in (1/2) and the host should keep waiting; when the other client disconnects, it should start. A repeated ready message should leave the count unchanged, and a build that throws should do so only after the transfers have ended.

@@ -1,14 +1,14 @@
 /*
  * Runs the multiplayer launch handshake inside a modal dialog and gives each side a ready GameRoot
  * with its network manager attached. The host serializes its GameInit, sends the byte count by
- * RPC, streams the bytes to every connection, builds its own game, waits for every client to
- * report ready, and then broadcasts the setup info. Each client reads the stream, deserializes and
+ * RPC, streams the bytes to every connection while it builds its own game on a pool thread, waits
+ * for every client to report ready, and then broadcasts the setup info. Until then its dialog also
+ * counts the clients that are ready. Each client reads the stream, deserializes and
  * builds the game off the UI thread, reports ready, and attaches its manager when the start RPC
  * arrives. Both sides set FinishedLaunch and pop the dialog, and the static entry points await
  * that pop to return the game or null.
  */
 using System;
-using System.Collections.Generic;
 using Garvetix.Game;
 using Halfling;
 using Halfling.Network;
@@ -118,15 +118,64 @@
 
         class HostLaunchFlow : GameLaunchFlow
         {
+            /// <summary>
+            /// Follows one client from the first byte sent to it until its ready message.
+            /// </summary>
+            class ClientProgress
+            {
+                readonly long _totalBytes;
+
+                /// <summary>
+                /// This is held only while bytes are unconfirmed; null means that the transfer is
+                /// complete or the client has disconnected.
+                /// </summary>
+                ChannelStream _stream;
+
+                public bool IsReceiving => _stream != null;
+                public long ConfirmedBytes { get; private set; }
+                public bool IsReady { get; private set; }
+
+                public ClientProgress(ChannelStream stream, long totalBytes)
+                {
+                    _stream = stream;
+                    _totalBytes = totalBytes;
+                }
+
+                public void UpdateTransfer()
+                {
+                    if (_stream == null) return;
+
+                    ConfirmedBytes = _stream.BytesSentConfirmed;
+                    if (ConfirmedBytes >= _totalBytes)
+                        EndTransfer();
+                }
+
+                /// <summary>
+                /// A connection can close long after its transfer is complete, so a second call
+                /// does nothing.
+                /// </summary>
+                public void EndTransfer()
+                {
+                    _stream?.Dispose();
+                    _stream = null;
+                }
+
+                public void MarkReady()
+                {
+                    IsReady = true;
+                }
+            }
+
             readonly ILobbyProvider _lobbyProvider;
 
             public bool FinishedLaunch { get; private set; }
 
             /// <summary>
-            /// Holds the sender IDs of clients that sent ClientReadyRpc; a repeated ready message
-            /// from the same client changes nothing.
-            /// </summary>
-            readonly System.Collections.Generic.HashSet<MessengerID> _clientsReady = new System.Collections.Generic.HashSet<MessengerID>();
+            /// Holds one record for each client that was sent the game data, keyed by its
+            /// messenger ID. Records stay after a disconnect; whoever needs only the present
+            /// clients goes through the connection set.
+            /// </summary>
+            readonly System.Collections.Generic.Dictionary<MessengerID, ClientProgress> _clients = new System.Collections.Generic.Dictionary<MessengerID, ClientProgress>();
 
             public HostLaunchFlow(ConnectionSet<RemoteConnection> connections, ILobbyProvider lobbyProvider, IChannel rpcChannel, IChannel streamChannel,
                 GameInit init, GameSetupScreen gameSetupScreen, bool recordInputs)
@@ -135,7 +184,8 @@
                 _lobbyProvider = lobbyProvider;
 
                 // This is async void and runs without being awaited: it returns at its first
-                // await, and the rest continues as frame updates drive it.
+                // await, and the rest continues as frame updates drive it. By then the data is
+                // handed to the streams and the game build has been started.
                 DoHostLaunchFlow(init, gameSetupScreen, recordInputs);
             }
 
@@ -144,6 +194,43 @@
                 Logger.Log($"Starting multiplayer game as host " +
                            $"with {init.MPPlayers.Count(p => p.IsHuman)} total human players.");
 
+                long totalLength = SendInit(init);
+
+                // The data is already serialized at this point, so the game can be built from init
+                // on a pool thread while the bytes are still on their way to the clients.
+                Task buildTask = Task.Run(() => _game = init.CreateGame(g => new MPTempSetupManager(g, true)));
+
+                // The body runs at least once, so the flow always yields to a frame update and can
+                // never finish inside the constructor, before the dialog is pushed.
+                do
+                {
+                    ShowStatus(GetTransferText(totalLength));
+                    await UntilUpdate();
+                }
+                while (UpdateTransfers() || !buildTask.IsCompleted);
+
+                // The task is complete here, so this only rethrows the exception of a failed build.
+                // SetMainThread then runs on the thread that continues this flow.
+                await buildTask;
+                _game.SetMainThread(Thread.CurrentThread);
+
+                // The check runs against the current connection set on every frame, so the host
+                // starts only after each connected client has reported ready.
+                while (!_connections.All(c => IsClientReady(c)))
+                {
+                    ShowStatus(Strings.GetText("GameLaunchFlow/HostWaiting"));
+                    await UntilUpdate();
+                }
+
+                StartGame(init, gameSetupScreen, recordInputs);
+            }
+
+            /// <summary>
+            /// Serializes the init data, writes it to a stream for every connection and returns its
+            /// length in bytes. The transfers themselves go on after this returns.
+            /// </summary>
+            long SendInit(GameInit init)
+            {
                 using MemoryStream ms = new MemoryStream();
                 {
                     // The writer is never disposed, because disposing a BinaryWriter closes the
@@ -157,7 +244,8 @@
                 // when it has received everything.
                 _startDataStreamRpc.Invoke(totalLength);
 
-                List<ChannelStream> streams = new List<ChannelStream>();
+                // Each client gets its record together with its stream, so its progress and its
+                // ready message can be looked up from the first frame on.
                 foreach (RemoteConnection connection in _connections)
                 {
                     ChannelStream stream = new ChannelStream(_streamChannel, connection.TargetID, true);
@@ -168,52 +256,76 @@
                     ms.CopyTo(stream);
                     stream.Flush();
 
-                    streams.Add(stream);
+                    ClientProgress client = new ClientProgress(stream, totalLength);
+                    _clients[connection.TargetID] = client;
 
                     // When a peer disconnects, its stream is dropped, so the progress minimum no
                     // longer waits on bytes that will never be confirmed.
-                    connection.Closed += (o, a) =>
-                    {
-                        stream.Dispose();
-                        streams.Remove(stream);
-                    };
-                }
-
-                long GetConfirmedBytes()
-                {
-                    // Progress follows the slowest peer: with a total of 1000 and confirmations of
-                    // 400 and 900, this returns 400. With no streams left, it returns totalLength
-                    // so the loop ends.
-                    return (streams.Count > 0) ? streams.Min(s => s.BytesSentConfirmed) : totalLength;
-                }
-
-                long confirmedBytesRead;
-                while ((confirmedBytesRead = GetConfirmedBytes()) < totalLength)
-                {
-                    // For example, 400 of 1000 gives 40 percent.
-                    double percentDone = (double)confirmedBytesRead / totalLength * 100;
-                    MessageLabel.Text = Strings.FormatText("GameLaunchFlow/HostSendingFmt", percentDone);
-                    await UntilUpdate();
-                }
-
-                foreach (var stream in streams)
-                {
-                    stream.Dispose();
-                }
-
-                MessageLabel.Text = Strings.GetText("GameLaunchFlow/HostInitializing");
-                // The game is built on a pool thread; SetMainThread then runs after the await, on
-                // the thread that continues this flow.
-                await Task.Run(() => _game = init.CreateGame(g => new MPTempSetupManager(g, true)));
-                _game.SetMainThread(Thread.CurrentThread);
-
-                MessageLabel.Text = Strings.GetText("GameLaunchFlow/HostWaiting");
-                // The check runs against the current connection set on every frame, so the host
-                // starts only after each connected client has reported ready.
-                while (!_connections.All(c => _clientsReady.Contains(c.TargetID)))
-                {
-                    await UntilUpdate();
-                }
+                    connection.Closed += (o, a) => client.EndTransfer();
+                }
+
+                return totalLength;
+            }
+
+            /// <summary>
+            /// Reads the confirmed byte counts and ends each transfer that is complete. Returns
+            /// true while at least one client is still receiving.
+            /// </summary>
+            bool UpdateTransfers()
+            {
+                foreach (ClientProgress client in _clients.Values)
+                {
+                    client.UpdateTransfer();
+                }
+
+                return _clients.Values.Any(c => c.IsReceiving);
+            }
+
+            /// <summary>
+            /// Gives the sending message while any client is receiving. After that, only the host's
+            /// own build can still be running.
+            /// </summary>
+            string GetTransferText(long totalLength)
+            {
+                if (!_clients.Values.Any(c => c.IsReceiving))
+                    return Strings.GetText("GameLaunchFlow/HostInitializing");
+
+                // Progress follows the slowest peer: with a total of 1000 and confirmations of 400
+                // and 900, this shows 40 percent.
+                long confirmedBytes = _clients.Values.Where(c => c.IsReceiving).Min(c => c.ConfirmedBytes);
+                double percentDone = (double)confirmedBytes / totalLength * 100;
+                return Strings.FormatText("GameLaunchFlow/HostSendingFmt", percentDone);
+            }
+
+            /// <summary>
+            /// Shows the message followed by the number of ready clients out of those connected,
+            /// such as (1/3). The count is digits only, so it needs no translation.
+            /// </summary>
+            void ShowStatus(string message)
+            {
+                if (_connections.ConnectionCount > 0)
+                {
+                    int readyCount = _connections.Count(c => IsClientReady(c));
+                    message = $"{message} ({readyCount}/{_connections.ConnectionCount})";
+                }
+
+                MessageLabel.Text = message;
+            }
+
+            /// <summary>
+            /// A connection without a record was never sent the game data, so it is not ready.
+            /// </summary>
+            bool IsClientReady(RemoteConnection connection)
+            {
+                return _clients.TryGetValue(connection.TargetID, out ClientProgress client) && client.IsReady;
+            }
+
+            /// <summary>
+            /// The last step: tells the clients to start, attaches the host's network manager and
+            /// closes the dialog.
+            /// </summary>
+            void StartGame(GameInit init, GameSetupScreen gameSetupScreen, bool recordInputs)
+            {
 
                 // A random 64-bit instance ID is logged on both sides and sent in the setup info.
                 ulong instanceID = CryptoRand.Instance.UInt64();
@@ -233,7 +345,9 @@
 
             protected override void ClientReadyRpc(RpcInfo rpcInfo)
             {
-                _clientsReady.Add(rpcInfo.SenderID);
+                // A repeated ready message from the same client changes nothing.
+                if (_clients.TryGetValue(rpcInfo.SenderID, out ClientProgress client))
+                    client.MarkReady();
             }
         }
         #endregion
